Old log folders are archived at midnight, and that has several problems. Their age and backup year and month come from the folder's creation time, so a folder created late in the day is kept an extra night. A restored or copied log directory is dated to the copy. Only names shaped like "??.??.????" are found. Archiving is skipped entirely when no loggers are registered. All compression runs while every caller of the logger registry waits. One failing folder stops all the others. Archiving should date folders by their names, keep working with no loggers, leave the registry free, and handle each folder on its own.

Right now the midnight callback does two unrelated jobs under one write lock. First it moves every registered logger into the new day's folder. Then it enumerates the log directory with the pattern "??.??.????", reads Directory.GetCreationTime for each match, and zips and deletes the folders whose age in whole days is more than 2. The zipping and deleting happen before the lock is released in the finally. Zipping a day of logs from many protocols and connections can take a while, and during all of it GetLogger, Close, SetDebugEnable and CloseAll block on _locker. Nothing in the archiving touches _loggers, so holding the registry lock there protects nothing.

The age test is the second weakness. A day folder is created when the first logger of that day is made. If the service starts at 10:00 on the 5th, that folder's creation time is the 5th at 10:00. At the rollover on the 8th at 00:00:05, the difference is 2 days 14 hours, .Days gives 2, and the folder is kept. It is only archived the night after. A folder created by the rollover itself, on the 5th at 00:00:05, gives 3 days 0 seconds on the 8th and is archived. So two folders for the same calendar day are treated differently. Worse, if the log directory is copied or restored, every creation time becomes the copy time. Nothing is archived for days, and when it finally is, the year and month of the backup tree come from dirDate as well. The folders land under the month of the copy rather than the month they belong to.

The name of the folder already carries its date, since it is made from DateTime.Now.ToShortDateString(). Reading the date back from the name fixes both the age and the backup month. So I parse the name with DateTime.TryParseExact against CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, the same culture that produced it. If that fails, I try the fixed "dd.MM.yyyy" form under the invariant culture. The second attempt keeps the folders the old "??.??.????" filter was aimed at recognisable even if the process runs under a different culture later. Any directory whose name parses under neither is not a day folder and is left alone.

That changes which directories are candidates. Before, anything with a two-two-four shape matched, even a name that is not a date. Now only real dates count. A culture whose short date is not two-two-four but contains no path separators is now archived too. Cultures whose short date contains a slash already scatter the day folder into nested directories through Path.Combine. Their top-level names, such as "1", parse under neither format and stay untouched, as they were untouched before. I use Directory.GetDirectories, not a lazy enumeration, so deleting folders during the loop cannot disturb the listing. A missing log directory simply ends the run.

With the date from the name, age becomes a count of calendar days: (DateTime.Today - dirDate).Days, and the folder is skipped when that is 2 or less. On the 7th, the folder named for the 5th gives 2 and stays. On the 8th it gives 3 and is archived, whatever time of day it was created. Under the present lines, the example folder created at 10:00 on the 5th survives until the 9th. Under the new lines it goes on the 8th, together with every other folder of the 5th. A name dated in the future gives a negative count and is kept. Today's folder gives 0 and is kept. The same dirDate now feeds the "Log backups/<year>г/<month name>" path, so a folder named 31.01.2024 always goes under 2024г/Январь.

Next, where the archiving runs. I move it into its own method and call it after the finally that releases _locker, so the registry is free during compression. The alternative the code hints at would be a read lock around the archiving. That is pointless, because the archiving reads nothing from the registry. It would also still block the writers, since every registry method takes the write lock. Running outside the lock is safe for the folders involved. Unless a reopen failed, every registered logger has just been reopened under today's folder, and the three-day threshold never touches folders that recent.

Dropping the early return when _loggers.Count is 0 is part of the same goal. A process that has closed all its loggers, or has none yet, today never archives anything. With the loop over an empty list doing nothing, the callback falls through to the release of the lock and then to the archiving. The early return's only other effect was to skip computing newPath, which is harmless to compute. The re-arm comment at the top mentions that early return, so it has to be reworded, and so does the comment that says the pattern "below" finds only two-two-four names.

The reopen failure path changes in one respect. Today, if any Reopen throws, the outer catch shortens the timer to one minute, and the archiving, which sat after the loop in the same try, never runs. Now archiving runs after the finally whether or not the reopen succeeded. The loop's comment claims archiving is skipped, so it has to change. The retry then also calls the archiving every minute until the reopen succeeds. After the first pass only the listing and parsing remain, which is cheap.

That retry creates one concurrency case. The timer is one-shot, but a retry can fire one minute after a failed reopen, possibly while a long archive from the previous call is still running. Two archive runs zipping the same folder into the same file would collide. I guard the method with a private lock object and Monitor.TryEnter. A second run that finds it held returns at once instead of waiting, because the first run will cover the same folders. The lock object and the month-name table become static fields declared above _reopenTimer. Static fields initialise in textual order, and the timer must not be able to fire before they exist.

Each folder gets its own try/catch around the backup directory creation, the ZipFile save and the delete. Today one failing folder aborts the whole remaining loop through the single inner catch. Now a failure skips only that folder, which stays in place for a later night, and the rest are still archived. The delete still happens only after zip.Save() has returned, and a folder that cannot be deleted is still left behind silently. CompressionLevel.Level7 is still set before AddDirectory, so it applies to the added entries. I do not add cleanup of a half-written archive. The zip library saves through a temporary file, and deleting the target on failure could remove an archive a previous run wrote correctly.

The import list needs System.Globalization for CultureInfo and DateTimeStyles. Monitor already comes from System.Threading. The header comment should say that the age comes from the folder name, that archiving runs without the registry lock, and that it runs even with no loggers registered. Nothing public changes: GetLogger, Close, SetDebugEnable, CloseAll and LoggerTypes keep their signatures and behaviour, and folder names and the backup tree layout stay the same.

A test should cover several cases, with the clock and culture fixed. A folder named for three days ago is archived even if its creation time is today. A folder named for two days ago is kept even if its creation time is old. A directory such as "ab.cd.efgh" or "Other" is never touched. The backup month follows the name. A run with zero registered loggers still archives. A folder that fails to zip does not stop the next one. GetLogger should also complete while an archive run is in progress.

@@ -1,13 +1,17 @@
 /*
  * Creates file loggers under a per-day folder of the log directory and keeps a registry of them.
  * Just after each midnight, every registered logger is moved into the new day's folder. Day
- * folders three or more whole days old are then zipped into a year and month backup tree and
- * deleted. The registry is a list of LogPath entries, each holding a logger and its path relative
+ * folders whose name dates them three or more calendar days back are then zipped into a year and
+ * month backup tree and deleted; this runs even with no loggers registered and outside the
+ * registry lock, so loggers can be created and closed meanwhile. Each folder is archived on its
+ * own, so one failure leaves the others unaffected.
+ * The registry is a list of LogPath entries, each holding a logger and its path relative
  * to the day folder, guarded by one lock used only in write mode. The rollover timer is one-shot
  * and re-armed from its own callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EldeRix.Domain;
 using System.IO;
 using System.Threading;
@@ -28,6 +32,15 @@
 
         private static readonly List<LogPath> _loggers = new List<LogPath>();
         /// <summary>
+        /// Held while old day folders are archived; a run that finds it taken returns at once.
+        /// </summary>
+        private static readonly object _archiveLock = new object();
+        private static readonly string[] _monthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь",
+            "Декабрь"
+        };
+        /// <summary>
         /// A static initializer, so the countdown starts on the first use of Logger.
         /// </summary>
         static readonly Timer _reopenTimer = new Timer(ReopenTimerCallback, null, GetReopenTime(), Timeout.InfiniteTimeSpan);
@@ -45,77 +58,105 @@
             return date - now;
         }
 
-        private static void ReopenTimerCallback(object state)
-        {
-            // Re-armed first, so the next rollover stays scheduled even after the early return
-            // with no loggers or an exception; the catch below shortens the delay to one minute.
-            _reopenTimer.Change(GetReopenTime(), Timeout.InfiniteTimeSpan);
-            try
-            {
-                _locker.EnterWriteLock();
-                if (_loggers.Count == 0)
+        /// <summary>
+        /// Reads a day folder's date from its name. Names come from ToShortDateString, so the
+        /// current culture's short date pattern is tried first; the fixed dd.MM.yyyy form keeps
+        /// folders of that shape recognised after a culture change.
+        /// </summary>
+        private static bool TryGetDayFolderDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(name, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                       CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                   || DateTime.TryParseExact(name, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Zips every day folder dated three or more calendar days before today into
+        /// AppDirectory/Log backups/<year>г/<month name> and deletes it. Directories whose name
+        /// is not a date are left alone.
+        /// </summary>
+        private static void ArchiveOldDayFolders()
+        {
+            if (!Monitor.TryEnter(_archiveLock))
+            {
+                return;
+            }
+            try
+            {
+                string[] dirs;
+                try
+                {
+                    dirs = Directory.GetDirectories(AppSettings.Instance.LogDirectory);
+                }
+                catch (Exception)
                 {
                     return;
                 }
-                // The folder name comes from the current culture's short date; the "??.??.????"
-                // pattern below finds only names of that two-two-four shape.
-                var newPath = Path.Combine(AppSettings.Instance.LogDirectory, DateTime.Now.ToShortDateString());
-                for (int i = 0; i < _loggers.Count; i++)
-                {
-                    // If one Reopen throws, the rest and the archiving are skipped; the one-minute
-                    // retry then reopens every logger again.
-                    _loggers[i].Logger.Reopen(Path.Combine(newPath, _loggers[i].AfterDatePath));
-                }
-
-                try
-                {
-                    var dates = Directory.EnumerateDirectories(AppSettings.Instance.LogDirectory, "??.??.????");
-                    var monthNames = new[]
+
+                var today = DateTime.Today;
+                foreach (var dir in dirs)
+                {
+                    DateTime dirDate;
+                    if (!TryGetDayFolderDate(Path.GetFileName(dir), out dirDate))
                     {
-                        "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь",
-                        "Декабрь"
-                    };
-                    foreach (var date in dates)
+                        continue;
+                    }
+                    // Whole calendar days from the folder's date to today: the folder of the 5th
+                    // gives 2 on the 7th and is kept, and 3 on the 8th and is archived.
+                    if ((today - dirDate).Days <= 2)
                     {
-                        var dirDate = Directory.GetCreationTime(date);
-                        // Days counts whole days only, so a folder created 2 days 23 hours ago
-                        // gives 2 and is kept. Today's folder, created by the reopen above, is
-                        // always kept.
-                        if ((DateTime.Now - dirDate).Days <= 2)
-                        {
-                            continue;
-                        }
-
-                        // Example path: AppDirectory/Log backups/<year>г/<month name>. Month 1 to
-                        // 12 indexes the twelve names at 0 to 11.
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Month 1 to 12 indexes the twelve names at 0 to 11.
                         var backupPath = Path.Combine(AppSettings.Instance.AppDirectory, "Log backups",
-                            $"{dirDate.Year}г", monthNames[dirDate.Month - 1]);
+                            $"{dirDate.Year}г", _monthNames[dirDate.Month - 1]);
                         if (!Directory.Exists(backupPath))
                         {
                             Directory.CreateDirectory(backupPath);
                         }
 
-                        using (ZipFile zip = new ZipFile(Path.Combine(backupPath, $"{Path.GetFileName(date)}.zip")))
+                        using (ZipFile zip = new ZipFile(Path.Combine(backupPath, $"{Path.GetFileName(dir)}.zip")))
                         {
-                            // A folder that fails to zip stops the remaining folders for this run;
-                            // errors are swallowed by the catch below. The level applies to the
-                            // entries added after it is set.
+                            // The level applies to the entries added after it is set.
                             zip.CompressionLevel = CompressionLevel.Level7;
-                            zip.AddDirectory(date);
+                            zip.AddDirectory(dir);
                             zip.Save();
                         }
 
-                        try
-                        {
-                            // Runs only after the archive is saved. A folder that cannot be
-                            // deleted stays in place for a later rollover.
-                            Directory.Delete(date, true);
-                        }
-                        catch (Exception) { }
+                        // Runs only after the archive is saved. A folder that fails to zip or
+                        // cannot be deleted stays in place for a later rollover, and the
+                        // remaining folders are still processed.
+                        Directory.Delete(dir, true);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_archiveLock);
+            }
+        }
+
+        private static void ReopenTimerCallback(object state)
+        {
+            // Re-armed first, so the next rollover stays scheduled even after an exception; the
+            // catch below shortens the delay to one minute.
+            _reopenTimer.Change(GetReopenTime(), Timeout.InfiniteTimeSpan);
+            try
+            {
+                _locker.EnterWriteLock();
+                // The folder name comes from the current culture's short date, which is also how
+                // the archiving reads a folder's date back. With no loggers the loop does nothing.
+                var newPath = Path.Combine(AppSettings.Instance.LogDirectory, DateTime.Now.ToShortDateString());
+                for (int i = 0; i < _loggers.Count; i++)
+                {
+                    // If one Reopen throws, the rest are skipped; the one-minute retry then
+                    // reopens every logger again.
+                    _loggers[i].Logger.Reopen(Path.Combine(newPath, _loggers[i].AfterDatePath));
                 }
             }
             catch (Exception)
@@ -128,6 +169,11 @@
             {
                 _locker.ExitWriteLock();
             }
+
+            // Runs after the registry lock is released, whether or not the reopen succeeded, so
+            // loggers can be created and closed while folders are compressed. Folders under three
+            // days old, including the ones the loggers write to, are never touched.
+            ArchiveOldDayFolders();
         }
 
         /// <summary>
